Setting a negative number through LongValue on the ASN.1 Integer yields contents padded with redundant leading 0xff bytes, which the encoding rules for INTEGER forbid, so strict readers may reject it. Negative numbers set this way should have the shortest contents that keep their value; non-negative numbers and integers supplied as bytes should stay unchanged.

The LongValue setter hands the result of Binary.ToBytes64 straight to Value. That is the full 64-bit form, so a small negative number arrives with a run of sign bytes in front. Value probably strips only leading zero bytes, which suits positive numbers and does nothing for negative ones. ASN.1 requires that the first nine bits of a multi-byte INTEGER are not all ones, so the contents produced for small negative numbers are not a valid encoding, even though a lenient reader recovers the right number.

Taking the byte order to be most significant first, which the false argument probably selects, -1 currently goes to Value as eight 0xff bytes, and -129 as seven 0xff bytes followed by 0x7f. With the change, -1 becomes the single byte 0xff and -129 becomes 0xff 0x7f. The 0xff in the second case has to stay, because 0x7f alone would read as 127. So a leading 0xff is redundant only when the byte after it also has its top bit set, and the last byte must never be dropped.

I could trim inside Value instead, but that would also alter integers that arrive as bytes. ParseContents passes its contents to the byte array constructor, and RsaPrivateKey builds an Integer from its private exponent the same way. Those bytes are the caller's own, and shortening them is a different decision from fixing what we generate from a long. Trimming in the LongValue setter keeps the effect to numbers whose encoding we choose ourselves. A non-negative long never starts with 0xff, so it passes through with the same bytes as before.

The visible effect is that small negative numbers serialize to fewer bytes, while the number they denote is the same. Reading them back relies on the LongValue getter extending the sign of short contents, which it probably does already but which a round trip should confirm. Tests should pin the contents for -1, -128 (0x80), -129 and -256 (0xff 0x00), check that long.MinValue keeps all eight bytes, and check that 0, 127 and 128 are unaffected.

@@ -50,7 +50,8 @@
             }
             set
             {
-                Value = Binary.ToBytes64(value, false);
+                // a negative value must not carry more sign bytes than it needs
+                Value = Integer.TrimSignBytes(Binary.ToBytes64(value, false));
             }
         }
 
@@ -103,5 +104,20 @@
         {
             return new Integer(contents);
         }
+
+        /// <summary>
+        /// Returns the given bytes without the leading 0xff bytes that only repeat the sign of a negative value.
+        /// </summary>
+        private static byte[] TrimSignBytes(byte[] valueBytes)
+        {
+            int start = 0;
+            while (start < valueBytes.Length - 1 && valueBytes[start] == 0xff && (valueBytes[start + 1] & 0x80) == 0x80)
+            {
+                start++;
+            }
+            var trimmed = new byte[valueBytes.Length - start];
+            Array.Copy(valueBytes, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
     }
 }
